When an instructor copies the LMS link from the course settings window, the window's copy handler gives no sign that anything happened, so people are left to paste somewhere to find out. If the clipboard cannot be opened at that moment, the error escapes the handler instead of being explained.

Please have the window confirm a successful copy with a short notice that goes away by itself and never outlives the window or hangs over another application. When the copy fails, show a plain message asking the user to try again, with no confirmation.

The whole of the present copy behaviour is one statement. CopyLMSLinkToClipboardEvent receives the link and hands it to System.Windows.Clipboard.SetText. Nothing follows the call, so success is silent, and nothing surrounds it, so a failure leaves the handler as an exception. The handler for course creation errors just above it at least shows a message box, so the window already speaks to the user when it has something to say.

Silence matters here because the clipboard is invisible. Someone who copies a link is about to leave this window and paste it elsewhere, and a stale clipboard entry looks just like a fresh one until it is pasted. A confirmation at the moment of copying answers the question while the user is still in the right place to copy again.

The failure side is real on Windows, since the clipboard is a shared resource that one process opens at a time. When another program holds it, SetText gives up and throws a COMException, which derives from ExternalException. Today that goes back to whoever raised the event. Announcing success while leaving this path alone would be half a feature, because the user would have to read the lack of a notice as bad news.

For success I want something that needs no click. A message box would match the file's habits, but it would make every good copy cost an extra dismissal. Writing the confirmation into the window title is the other cheap choice, since the constructor already sets the title from the course name. That would mean saving and restoring the title, and it only works if the window shows a standard caption, which would have to be checked. A ToolTip built in code, centred on the window, avoids both concerns.

So the constructor calls CreateLinkCopiedNotice right after SetWarningIcon and before the DataContext is assigned. The order is deliberate: assigning the model probably wires up the copy event, and the notice and its timer should exist before any event can arrive. The ToolTip uses PlacementMode.Center with the window as its target, so it appears in the same spot whether the copy is started by mouse or by keyboard. Placing it at the pointer would be misleading in the keyboard case.

The timer is a DispatcherTimer, which ticks on the window's own thread, so closing the ToolTip from the tick handler needs no marshalling. System.Windows.Threading is already imported. The interval is two seconds, held in LINK_COPIED_NOTICE_SECONDS. That is enough to read five words and short enough not to get in the way.

Take a link whose text is course-tool-42 and a free clipboard. Under the present lines the text lands on the clipboard and the window looks exactly as it did before. Under the new lines the same text lands on the clipboard through the same call, then "Link copied to the clipboard." appears over the middle of the window and disappears after two seconds.

Now take the same link while another program keeps the clipboard open. Under the present lines the exception leaves the handler. Under the new lines it is caught, LINK_COPY_FAILED_MESSAGE is shown in a message box, and the method returns before ShowLinkCopiedNotice. A message box is right in this case because the user has to act, and missing a fleeting notice would leave them pasting the wrong thing.

Two copies in quick succession need care. If the first succeeds and the second fails a second later, the first notice could still be up and would appear to confirm the second attempt. The handler therefore hides any existing notice before it touches the clipboard. Hiding also stops the timer, so a second success starts a full two seconds instead of inheriting what was left of the first interval.

I keep the catch narrow. ExternalException covers the clipboard's COM failures, while a null link still raises ArgumentNullException as it does now. That would be a mistake in the calling code, and telling the user that the clipboard is unavailable would disguise it. There is one small inaccuracy I accept: the clipboard can in principle fail late, after the text has been handed over, and the message would then be too pessimistic. Trying again is harmless, so erring on that side is fine.

A ToolTip lives in its own popup, which brings two lifetime problems. It can float above other programs, and switching to a browser straight after copying is exactly what this user is likely to do. Overriding OnDeactivated to hide the notice, after calling the base method, deals with that. Opening a ToolTip does not take activation from the window, so the notice does not dismiss itself. It also does not follow the window if someone drags it during those two seconds, and I leave that alone as too brief to deserve more code.

The other lifetime problem is closing. CourseSettingsWindow_Closing currently only clears the DataContext. I hide the notice there first, so neither an open popup nor a running timer is left behind. HideLinkCopiedNotice only stops the timer and sets IsOpen to false, and both are safe to repeat, so it does no harm if deactivation follows during the same close. The header comment describes what closing does, so it gains the notice as well.

Nothing changes for the code that opens this window. The dashboard, polling and quizzing windows construct it with a course and two flags and subscribe to CourseUpdatedEvent, and both the constructor signature and that event stay as they are. The copy handler keeps its name and its string parameter, so its subscription to the model still fits. I am assuming the model raises the copy event on the UI thread. That is very probable, since the WPF clipboard already demands a single-threaded apartment, but it is worth confirming because the notice now depends on it too.

A check of this should pin down four things: a successful copy puts the exact link on the clipboard and opens the notice, which is closed again after the interval; a copy attempted while another process holds the clipboard shows the failure message and leaves the notice closed, even when an earlier one was still open; switching to another window closes the notice at once; and closing the settings window straight after a copy leaves nothing on screen. The held-clipboard case is easy to set up by hand with a small helper program that opens the clipboard and waits.

@@ -4,15 +4,19 @@
  * model's events and the application-wide gateway events to this window. Most handlers either
  * filter keyboard input, adjust text selection, or forward user actions to the model. When the
  * model reports that a course was created, the window raises CourseUpdatedEvent and closes.
- * Closing clears the DataContext, which unsubscribes and disposes the model.
+ * Copying the LMS link shows a short notice over the window, or an error message if the clipboard
+ * cannot be used. Closing hides that notice and clears the DataContext, which unsubscribes and
+ * disposes the model.
  */
 using Reef.Gateway;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Linq;
@@ -29,6 +33,24 @@
         /// Help page opened in the default browser by NotSureLMSLink_Click.
         /// </summary>
         private const string NEED_HELP_HYPERLINK = "http://lms-help.example/lms-setup-instructions";
+
+        /// <summary>
+        /// Shown for a moment after the LMS link has been placed on the clipboard.
+        /// </summary>
+        private const string LINK_COPIED_MESSAGE = "Link copied to the clipboard.";
+
+        /// <summary>
+        /// Shown in a message box when the clipboard refuses the LMS link.
+        /// </summary>
+        private const string LINK_COPY_FAILED_MESSAGE = "The link could not be copied because the clipboard is not available. Please try again.";
+
+        /// <summary>
+        /// How long the copy confirmation stays open unless something hides it earlier.
+        /// </summary>
+        private const int LINK_COPIED_NOTICE_SECONDS = 2;
+
+        private ToolTip linkCopiedNotice;
+        private DispatcherTimer linkCopiedTimer;
 
         #region Events and Callbacks
         private Action<CourseV7> courseUpdatedEvent;
@@ -82,6 +104,7 @@
         {
             InitializeComponent();
             SetWarningIcon();
+            CreateLinkCopiedNotice();
           
             this.DataContext = new CreateNewCourseModel(course, isSessionActive);
             this.Title = course.CourseName + " Settings";
@@ -189,9 +212,72 @@
             MessageBox.Show(errorMessage);
         }
 
+        /// <summary>
+        /// Puts the link on the clipboard and confirms it with a short notice. Another program can
+        /// hold the clipboard open, in which case the user is asked to try again.
+        /// </summary>
         private void CopyLMSLinkToClipboardEvent(string link)
         {
-            System.Windows.Clipboard.SetText(link);
+            // A notice left open by an earlier copy must not appear to confirm this one
+            HideLinkCopiedNotice();
+
+            try
+            {
+                System.Windows.Clipboard.SetText(link);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(LINK_COPY_FAILED_MESSAGE);
+                return;
+            }
+
+            ShowLinkCopiedNotice();
+        }
+
+        /// <summary>
+        /// Builds the notice and the timer that closes it. The notice is centred on the window, so
+        /// it appears in the same place for mouse and keyboard users.
+        /// </summary>
+        private void CreateLinkCopiedNotice()
+        {
+            linkCopiedNotice = new ToolTip();
+            linkCopiedNotice.Content = LINK_COPIED_MESSAGE;
+            linkCopiedNotice.PlacementTarget = this;
+            linkCopiedNotice.Placement = PlacementMode.Center;
+
+            linkCopiedTimer = new DispatcherTimer();
+            linkCopiedTimer.Interval = TimeSpan.FromSeconds(LINK_COPIED_NOTICE_SECONDS);
+            linkCopiedTimer.Tick += LinkCopiedTimer_Tick;
+        }
+
+        private void ShowLinkCopiedNotice()
+        {
+            linkCopiedNotice.IsOpen = true;
+            linkCopiedTimer.Start();
+        }
+
+        /// <summary>
+        /// Safe to call when the notice is already closed.
+        /// </summary>
+        private void HideLinkCopiedNotice()
+        {
+            linkCopiedTimer.Stop();
+            linkCopiedNotice.IsOpen = false;
+        }
+
+        private void LinkCopiedTimer_Tick(object sender, EventArgs e)
+        {
+            HideLinkCopiedNotice();
+        }
+
+        /// <summary>
+        /// The notice is a popup and could float above other programs, so it is hidden as soon as
+        /// the user switches away, for example to paste the link.
+        /// </summary>
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            HideLinkCopiedNotice();
         }
 
         #region Callbacks
@@ -310,6 +396,8 @@
         /// </summary>
         private void CourseSettingsWindow_Closing(object sender, EventArgs e)
         {
+            // The notice has its own popup, so it must not be left open behind the window
+            HideLinkCopiedNotice();
             this.DataContext = null;
         }
 
